Machine enrolment only tolerates whitespace around a pasted credential. A profile JWT copied with quotes, with a leading "Bearer", or wrapped over several lines is recognised as a JWT but sent with that clutter still in it. A quoted or line-wrapped pairing code has the same trouble. The operator then holds a good credential that cannot work as sent.

Please make enrolment accept credentials as people really paste them, and treat a pair of quotes with nothing inside as an empty credential. Spaces and words inside a pairing code must still reach the server, and each attempt must still use exactly one endpoint.

Today the only cleaning a credential gets is `credential.Trim()`. The trimmed string is then classified by `LooksLikeJwt` and handed unchanged to either `MeshEnrollClient.EnrollAsync` or `MeshRedeemClient.RedeemAsync`. Trimming deals with a stray newline at either end, but copying leaves other marks: quotes from a config file or a chat message, the word Bearer from a header, and hard line breaks from a terminal or a mail client.

What makes this awkward is that the classifier is not confused by any of it. `LooksLikeJwt` splits on dots and asks for three parts with the first two non-empty, and quotes, spaces and a scheme word contain no dots. So the right endpoint is chosen and then given the wrong value. Take `Bearer aaa.bbb.ccc`: trimming changes nothing, the split gives `Bearer aaa`, `bbb` and `ccc`, the enrol branch is taken, and the enrol client receives the whole string with the scheme in front. The server probably refuses it, and the operator has no hint that the token itself is fine.

Pairing codes suffer in a similar way. `"ABCD-1234"` with its quotes has no dots, goes to redeem, and is passed on with both quote characters. A code broken over two lines is worse, because it travels in the X-Pairing-Code header and a header value cannot hold a line break. Whether the redeem client turns that into a failed result or lets an exception out still has to be checked, but neither helps someone whose code is good.

The cleaning belongs in the coordinator and not in the two clients. This is where the raw text arrives and where its kind is decided, and the two kinds need different treatment. A JWT can never contain whitespace, so dropping all of it is safe. A pairing code is opaque to the machine: a space in it may be meaningful to the server, and a word such as bearer could even be part of a phrase. One aggressive cleanup applied to both would therefore risk damaging codes that work now.

So I split the work in three. `Unquote` trims and takes off one matching pair of quotes, and that applies to every credential. `CompactJwt` produces the JWT reading: it drops a leading Bearer when whitespace follows it, unquotes once more, and joins the text with all whitespace gone. `LooksLikeJwt` judges that reading. If it passes, the compact text is what the enrol client gets. If it does not, the redeem client gets the unquoted text with only its line breaks taken out. There is still one classification and one dispatch, with no fallback from one endpoint to the other.

With the new lines `Bearer aaa.bbb.ccc` becomes `aaa.bbb.ccc`, still goes to enrol, and arrives clean. The same holds for `Bearer "aaa.bbb.ccc"`, which is why the second unquoting is there, and for a token with a line break in the middle of a segment. `"ABCD-1234"` reaches redeem as `ABCD-1234`, and `ABCD 1234` keeps its space. A clean JWT or a clean pairing code passes through both helpers untouched, so the relay link controller that awaits this method gets what it gets now for them.

Quotes must come off only as a pair. A lone quote at one end tells me nothing reliable, so it stays and the server judges it. I match by index in two constant strings, because mail and chat programs like to turn plain quotes into curly ones, whose opening and closing characters differ. A one-character credential has to be guarded, since its first and last characters are the same one; the length check in `Unquote` covers that.

Two small differences follow at the margins. A credential that is only a pair of quotes used to go to redeem as two characters; it now fails with the existing "credential is empty." text, which means the emptiness check has to run after unquoting. The null case still has to end in that same result, hence the fallback to an empty string. Also, something like `aaa. .ccc` counts as a JWT today because a space makes the middle segment non-empty. Once compacted, that segment is empty and the credential goes to redeem. Neither string is a usable JWT, so I accept that shift.

I do not try to fish a credential out of surrounding prose. If someone pastes a token followed by a remark, the joined text is still wrong and the server still says no. Guessing where the token ends would make the machine decide what is valid, and `LooksLikeJwt` is documented as a heuristic that only picks the endpoint.

Tests should pin the value each endpoint receives, not only which one is called. With a stub HTTP handler I would cover a JWT that is quoted, prefixed, prefixed and quoted, and wrapped, all arriving as the same compact text. Beside those I want a quoted pairing code, a wrapped one, one with an inner space that survives, one starting with the word bearer that is left whole, and an empty pair of quotes that causes no request.

@@ -8,10 +8,18 @@
 /// the machine classifies the credential's SHAPE FIRST—JWT ⇒ enrol, pairing code ⇒ redeem—and
 /// dispatches to EXACTLY ONE endpoint, never probing the other. https + host-exact is evaluated
 /// inside the Mesh join/enrol clients (MeshJoinClient / MeshEnrollClient own that check), so it
-/// holds on every dispatch.
+/// holds on every dispatch. A credential may arrive the way it was pasted: quotes around it, line
+/// wraps inside it and a Bearer scheme in front of a JWT are taken off before it is sent.
 /// </summary>
 public static class MachineEnrollmentCoordinator
 {
+    // Each opening quote pairs with the closing quote at the same index. The curly ones come from
+    // mail and chat programs that restyle plain quotes.
+    const string OpeningQuotes = "\"'`\u201C\u2018";
+    const string ClosingQuotes = "\"'`\u201D\u2019";
+
+    const string BearerScheme = "Bearer";
+
     public static async Task<EnrollResult> EnrollAsync(
         string relayUrl,
         string credential,
@@ -32,21 +40,23 @@
 
         // This runs after the endpoint check, so a malformed relay URL is reported before an empty
         // credential.
-        if (string.IsNullOrWhiteSpace(credential))
+        // Quotes come off first, so an empty pair of them counts as no credential at all.
+        credential = Unquote(credential ?? string.Empty);
+        if (credential.Length == 0)
             return EnrollResult.Fail("credential is empty.");
 
-        // The trimmed value is both classified and sent, so whitespace pasted around a credential
-        // reaches neither endpoint.
-        credential = credential.Trim();
+        // Only the JWT reading drops the scheme and every space. A pairing code is opaque to this
+        // machine, so its words and spacing are left for the server to judge.
+        var jwt = CompactJwt(credential);
 
-        if (LooksLikeJwt(credential))
+        if (LooksLikeJwt(jwt))
         {
             // Profile JWT ⇒ POST /api/mesh/enroll, body {profile, machineId}, no X-Pairing-Code.
             // The JWT is internal bearer-send only and never logged—only its shape + the path are.
             CoreDiagnostics.Log("MESH", "Enrollment credential classified as a profile JWT; using enroll path.");
             // The JWT branch never calls the redeem client, and the other branch never calls the
             // enrol client.
-            return await MeshEnrollClient.EnrollAsync(relayUrl, credential, identity, tokenStore, meshDataDir, http)
+            return await MeshEnrollClient.EnrollAsync(relayUrl, jwt, identity, tokenStore, meshDataDir, http)
                 .ConfigureAwait(false);
         }
         else
@@ -60,7 +70,10 @@
             // refused-redeem case left is a code that is spent AND not idempotent here—it refuses and
             // the machine surfaces that verbatim (it never re-derives it).
             CoreDiagnostics.Log("MESH", "Enrollment credential classified as a pairing code; using redeem path.");
-            return await MeshRedeemClient.RedeemAsync(relayUrl, credential, identity, tokenStore, meshDataDir, http)
+            // The code travels in a header, which cannot hold a line break, so a wrapped code is
+            // joined up again here.
+            var code = credential.ReplaceLineEndings(string.Empty);
+            return await MeshRedeemClient.RedeemAsync(relayUrl, code, identity, tokenStore, meshDataDir, http)
                 .ConfigureAwait(false);
         }
     }
@@ -78,6 +91,7 @@
     /// <summary>
     /// A JWT is three base64url segments separated by dots. This is a pure shape heuristic used only
     /// to PICK the endpoint — the server is the authority on whether the credential is valid.
+    /// Expects text from <see cref="CompactJwt"/>, so whitespace never passes for a segment.
     /// </summary>
     static bool LooksLikeJwt(string credential)
     {
@@ -86,4 +100,33 @@
         var parts = credential.Split('.');
         return parts.Length == 3 && parts[0].Length > 0 && parts[1].Length > 0;
     }
+
+    /// <summary>
+    /// Reads the credential as a pasted JWT: without a leading Bearer scheme and without any
+    /// whitespace. The result is only meaningful if <see cref="LooksLikeJwt"/> accepts it.
+    /// </summary>
+    static string CompactJwt(string credential)
+    {
+        // The scheme counts only when whitespace follows it, so a first segment that happens to
+        // start with the same letters stays whole.
+        if (credential.Length > BearerScheme.Length
+            && credential.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase)
+            && char.IsWhiteSpace(credential[BearerScheme.Length]))
+            credential = Unquote(credential[BearerScheme.Length..]);
+
+        // A null separator splits on every whitespace character, line breaks included.
+        return string.Concat(credential.Split((char[]?)null));
+    }
+
+    /// <summary>
+    /// Trims the text and takes off one matching pair of quotes. A quote at one end only is kept.
+    /// </summary>
+    static string Unquote(string text)
+    {
+        text = text.Trim();
+        if (text.Length < 2) return text;
+
+        var pair = OpeningQuotes.IndexOf(text[0]);
+        return pair >= 0 && text[^1] == ClosingQuotes[pair] ? text[1..^1].Trim() : text;
+    }
 }
